The Dropbox data contracts can send a cursor to continue a folder listing, but nothing models a first listing request or the reply. There is no type for a page of listing results or for the metadata entries in it. Anyone who wants the contents of a Dropbox folder must hand-parse JSON or cannot get the first cursor at all. Add request and reply contracts for listing a folder, including per-entry metadata. Entries must be easy to tell apart as file, folder or deleted. Existing request and reply shapes must not change.

The file holds plain data contracts for the Dropbox HTTP API. Each property carries a DataMember Name that fixes its JSON field, request types take their path or cursor in a constructor, and result types are filled by deserialization. The account, space-usage, delete, share, download and upload-session calls are all covered. Listing is only half covered. ListFolderContinueParam wraps a single cursor string, but no type produces that cursor and no type receives what a listing returns.

So the gap is concrete. A cursor only exists after a first listing call has returned one. That first call has no request model here, and neither call has a reply model. Code that wants to walk a folder would have to build the request JSON by hand and pick entries, cursor and the more-pages flag out of raw text. Everything else in this layer goes through JsonComponentUtil with a typed model, as the space-usage and share calls do elsewhere in the program. Listing should work the same way.

I want three new contracts. The first is a request carrying the folder path plus the two switches that matter for a sync-style client: recursive listing and inclusion of deleted entries. The second is a reply carrying the page of entries, the cursor and the has_more flag. The third is a metadata type for each entry. The reply type is also what the continue call returns, so one result type serves both the first page and every later page. The existing continue request then finally has a partner.

For the request, it is tempting to copy the DownloadParam trick and derive from DeleteParam to inherit the path member. I don't want that here. DownloadParam works because a download request really is the same one-field shape as a delete. A listing request has more fields, and making it an "is-a" DeleteParam would let it be passed anywhere a delete is expected, which reads wrong. A small standalone class with its own path member, derived from DropboxResource like the other request types, keeps the pattern clean. It takes the path in its constructor, as the sibling requests do.

Both booleans are always serialized, because DataMember does not skip false values by default. That is harmless: false is the service's own default for both, so ListFolderParam("") serializes to path "", recursive false and include_deleted false. I deliberately leave out a page-size limit. An unsigned field would default to zero and go out on the wire as zero, which the service rejects. Adding it safely would need nullable handling, and nothing calls for that yet. I also document on the path member that the root folder is the empty string rather than "/", because that mistake is easy to make.

For the entries, the listing reply is polymorphic: each entry has a ".tag" member saying whether it is a file, a folder or a deleted entry, and files carry extra members such as size and rev. I could model this as a base class with file and folder subclasses. That needs the serializer to switch on ".tag", and nothing in this file suggests JsonComponentUtil supports that. A single flat Metadata class holding the union of the members is the safer choice. Fields an entry lacks simply stay at their defaults: a folder gets a null Rev and a Size of 0. DataMember Name happily accepts ".tag", since the name is just the JSON key.

To make the tag usable without string comparisons scattered through callers, Metadata gets constants for the three tag values and read-only IsFile, IsFolder and IsDeleted properties. These are expression-bodied and carry no DataMember attribute, so they never appear in the serialized form and cannot disturb the wire shape. An entry with a tag the code does not know yet reports false for all three. That is the honest answer and lets a caller skip it.

Metadata does not derive from DropboxResource. The nested parts of a request or reply in this file, AccountName, SpaceAllocation and UploadSessionCursor, are plain classes, and only the top-level request and reply types take the base. Entries are nested inside the listing reply, so the result type takes the base and the entry type does not.

Timestamps stay strings. SharedLinkResult already keeps Expires as the raw reply text, and CommitInfo sends ClientModified as a preformatted ISO 8601 string. Parsing client_modified and server_modified here would be the one place in the file that does, and a bad value would break deserialization of a whole page. I note on the member that they are raw strings, as Expires does. Size is a ulong, matching how Used, Allocated and Offset treat byte counts, so callers cast to long the same way they already do for space usage.

For the entries collection I use List<Metadata>, which needs System.Collections.Generic in the using block. I give the list no initializer. The commit and cursor initializers elsewhere in the file exist so that callers building a request can fill fields in place. A reply is created by the deserializer, and depending on the serializer an initializer may not even run. If the reply omitted entries, the property would be null as written, so I state that rather than pretend otherwise.

The header comment describes the file's contents, so I extend it with one sentence. It says that listing replies carry a page of entries with a cursor and a more-pages flag, and that entries are told apart by their ".tag" member. Nothing in the existing text becomes false.

Take a reply such as {"entries":[{".tag":"folder","name":"Photos","path_lower":"/photos","path_display":"/Photos","id":"id:a1"}],"cursor":"c1","has_more":true}. Today there is no type it can be loaded into, and the only way to reach "c1" is string handling. With the new contracts it loads into a ListFolderResult whose Entries holds one Metadata, whose IsFolder is true, whose Size is 0, and whose HasMore is true. The caller then sends a ListFolderContinueParam built from "c1" and repeats until has_more comes back false. A file entry {".tag":"file","name":"a.txt","size":12,"rev":"015f"} gives IsFile true, Size 12 and Rev "015f".

Nothing existing changes. No current DataMember name, type or default is touched, and every line that builds uploads, downloads, deletes and shares keeps compiling and serializing as it does now. A test should pin down the serialized form of ListFolderParam for the root and for a nested path with Recursive set. It should check that a mixed reply of file, folder and deleted entries deserializes with the right Is* flags and zero size on non-files. It should also confirm that IsFile, IsFolder and IsDeleted never show up in serialized output.

@@ -3,9 +3,12 @@
  * property can be renamed freely, but changing a Name changes the JSON. Request types take their
  * path or cursor in a constructor, while result types are filled by deserialization. The
  * upload-session types nest: a cursor carries a session ID and a byte offset, and the finish
- * parameter pairs such a cursor with commit info that describes the target file.
+ * parameter pairs such a cursor with commit info that describes the target file. Listing replies
+ * carry a page of metadata entries with a cursor and a more-pages flag; entries are told apart by
+ * their ".tag" member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuariBex.Dropbox
@@ -92,6 +95,26 @@
 
 	[Serializable]
 	[DataContract]
+	public class ListFolderParam : DropboxResource
+	{
+		/// <summary>
+		/// The root folder is the empty string, not "/".
+		/// </summary>
+		[DataMember(Name = "path")]
+		public string Path { get; set; }
+		[DataMember(Name = "recursive")]
+		public bool Recursive { get; set; }
+		[DataMember(Name = "include_deleted")]
+		public bool IncludeDeleted { get; set; }
+
+		public ListFolderParam(string strPath)
+		{
+			Path = strPath;
+		}
+	}
+
+	[Serializable]
+	[DataContract]
 	public class ListFolderContinueParam : DropboxResource
 	{
 		[DataMember(Name = "cursor")]
@@ -101,6 +124,22 @@
 		{
 			Cursor = strCursor;
 		}
+	}
+
+	/// <summary>
+	/// Reply to both the first listing call and every continue call. Entries is filled by
+	/// deserialization and is null if the reply omits it.
+	/// </summary>
+	[Serializable]
+	[DataContract]
+	public class ListFolderResult : DropboxResource
+	{
+		[DataMember(Name = "entries")]
+		public List<Metadata> Entries { get; set; }
+		[DataMember(Name = "cursor")]
+		public string Cursor { get; set; }
+		[DataMember(Name = "has_more")]
+		public bool HasMore { get; set; }
 	}
 
 	/// <summary>
@@ -195,4 +234,47 @@
 		[DataMember(Name = "commit")]
 		public CommitInfo CommitInfo { get; set; } = new CommitInfo();
 	}
+
+	/// <summary>
+	/// One listing entry. Files, folders and deleted entries share this type; members an entry
+	/// lacks keep their defaults, so a folder has a null Rev and a Size of 0.
+	/// </summary>
+	[Serializable]
+	[DataContract]
+	public class Metadata
+	{
+		public const string TagFile = "file";
+		public const string TagFolder = "folder";
+		public const string TagDeleted = "deleted";
+
+		[DataMember(Name = ".tag")]
+		public string Tag { get; set; }
+		[DataMember(Name = "name")]
+		public string Name { get; set; }
+		[DataMember(Name = "id")]
+		public string ID { get; set; }
+		[DataMember(Name = "path_lower")]
+		public string PathLower { get; set; }
+		[DataMember(Name = "path_display")]
+		public string PathDisplay { get; set; }
+		/// <summary>
+		/// ClientModified and ServerModified are kept as the raw strings from the reply and are
+		/// not parsed.
+		/// </summary>
+		[DataMember(Name = "client_modified")]
+		public string ClientModified { get; set; }
+		[DataMember(Name = "server_modified")]
+		public string ServerModified { get; set; }
+		[DataMember(Name = "rev")]
+		public string Rev { get; set; }
+		/// <summary>
+		/// Size is an unsigned byte count and is only present for files.
+		/// </summary>
+		[DataMember(Name = "size")]
+		public ulong Size { get; set; }
+
+		public bool IsFile => Tag == TagFile;
+		public bool IsFolder => Tag == TagFolder;
+		public bool IsDeleted => Tag == TagDeleted;
+	}
 }
